The MultiTrack target does not keep its own copy of the supported check ID modes. It holds whatever sequence the caller passed and enumerates it again each time the check mode is set. If the caller's list changes after construction, or a lazy sequence yields different items on a later pass, the target starts accepting modes it never supported. A mode it already holds can also stop appearing in its own supported list. The array returned by the listing method can be cast back and mutated too.

The supported set should be fixed when the target is constructed. It should be reported read-only, so acceptance and listing always agree.

Today `_supportedCheckIdModes` is assigned straight from the constructor argument. The comment on the field admits that it is held by reference and re-enumerated on every `CheckIdMode` set. The setter runs `_supportedCheckIdModes.Contains(value)` against that live reference. `ListSupportedCheckIdModes` hands the same reference back out. The target therefore never owns its supported set. Whoever built it, or whoever later calls the listing method, can change what the target accepts.

Here is a concrete case. A caller passes a `List` holding only `On` and the initial mode `On`, and construction succeeds. If that list later gets `Off` added, the statement `CheckIdMode = Off` passes the check, although the target was never declared to support `Off`. It can also go the other way. If `On` is removed from the list, the target keeps `On` as its current mode while `ListSupportedCheckIdModes` no longer reports it. The listing method returns the caller's object, which is often an array, so any consumer can cast it back and overwrite an element. A deferred LINQ query or iterator is worse. Every set re-runs it, so side effects repeat and the answer may differ between calls.

The fix is to take a snapshot once, in the constructor, before the initial `CheckIdMode` assignment that validates against it. I materialise the argument with `ToArray()` and wrap it with `Array.AsReadOnly`. The field becomes an `IList<BrimetoMultiTrackCheckIdMode>` backed by that read-only wrapper. This needs no new import, because `Array` lives in `System` and `IList<T>` lives in `System.Collections.Generic`, and both are already in scope. The setter then calls the collection's own `Contains`. That uses the default equality comparer, the same comparison `Enumerable.Contains` performed, so acceptance of any given value is unchanged for a stable input. `ListSupportedCheckIdModes` returns the wrapper. Its result can still be enumerated exactly as before, but it can no longer be cast to a mutable array and edited.

I considered a second option: keep the reference but copy only in `ListSupportedCheckIdModes`. That would protect the listing but leave the setter checking the caller's live collection, so the two could still disagree. Re-materialising on every read would also be wasteful. Snapshotting once at construction is the only way that makes validation and reporting rest on the same fixed data, and the construction-time validation already assumes that order.

On edge cases, an empty input still produces an empty snapshot, so every value is rejected and construction still fails on the initial mode, as the setter comment says. I keep that comment and only adjust its wording to refer to the snapshot. A null argument still fails during construction with an `ArgumentNullException`, now raised by `ToArray` rather than by `Contains`. Duplicates are kept as given; I do not deduplicate, because that would change what the listing method reports. One difference a caller can notice is that `ListSupportedCheckIdModes` no longer returns the same object instance that was passed in. Code relying on reference identity or on casting it to an array would change, and that is the intended correction.

Existing usage keeps working. A target built with `new[] { On }` and initial `On` still constructs. Setting `Off` still throws `ArgumentException`, and `CheckIdMode` still reads back `On`.

A test should pin the new guarantee. It should build the target from a `List` containing `On`, then add `Off` to that list, and assert that setting `Off` throws while the listing still yields only `On`. A second test can pass an iterator that counts its enumerations and assert that it is walked exactly once, however many times `CheckIdMode` is set.

@@ -11,10 +11,11 @@
     public class DefaultBrimetoMultiTrackTarget : DefaultPrismIdTarget, IBrimetoMultiTrackTarget
     {
         /// <summary>
-        /// Held by reference and re-enumerated on each CheckIdMode set, so a deferred sequence is
-        /// evaluated repeatedly.
+        /// Read-only snapshot of the supported check ID modes, taken once at construction. Later
+        /// changes to the caller's collection, or a deferred sequence that yields different items
+        /// on another pass, cannot alter which modes are accepted or reported.
         /// </summary>
-        private readonly IEnumerable<BrimetoMultiTrackCheckIdMode> _supportedCheckIdModes;
+        private readonly IList<BrimetoMultiTrackCheckIdMode> _supportedCheckIdModes;
 
         private BrimetoMultiTrackCheckIdMode _checkIdMode;
 
@@ -37,8 +38,9 @@
             : base(supportedWorkingModes, initialWorkingMode, supportedTargetIds, initialTargetId, TargetType.MultiTrack)
         {
             // Needs to precede CheckIdMode, since its setter checks this field; working mode and
-            // target ID are validated earlier by the base constructors.
-            _supportedCheckIdModes = supportedCheckIdModes;
+            // target ID are validated earlier by the base constructors. The sequence is enumerated
+            // exactly once here and kept as a read-only copy.
+            _supportedCheckIdModes = Array.AsReadOnly(supportedCheckIdModes.ToArray());
             CheckIdMode = initialCheckIdMode;
         }
 
@@ -48,8 +50,8 @@
             get => _checkIdMode;
             set
             {
-                // An empty supported sequence rejects every value, so the initial check mode fails
-                // construction.
+                // An empty supported snapshot rejects every value, so the initial check mode fails
+                // construction. The snapshot never changes, so this check is stable over time.
                 if (!_supportedCheckIdModes.Contains(value))
                 {
                     throw new ArgumentException("Value is not in list of supported check target ID modes.", "value");
@@ -60,6 +62,13 @@
         }
 
         /// <inheritdoc />
-        public IEnumerable<BrimetoMultiTrackCheckIdMode> ListSupportedCheckIdModes() => _supportedCheckIdModes;
+        /// <remarks>
+        /// Returns the read-only snapshot taken at construction, so callers cannot change the
+        /// modes this target accepts through the returned collection.
+        /// </remarks>
+        public IEnumerable<BrimetoMultiTrackCheckIdMode> ListSupportedCheckIdModes()
+        {
+            return _supportedCheckIdModes;
+        }
     }
 }
